The converter for firmware string fields silently cuts any text longer than the field. An operator can enter a name or serial number that is too long, and the instrument stores a shortened value. Nothing tells the driver that the value was cut. In the other direction, a module reply longer than the field is also cut without notice. Some drivers need to refuse such values instead, and they need a way to check whether a value fits before sending it. Existing users must keep today's cutting behaviour unless they choose the stricter one.

Today the converter sends a string by wrapping the new value of a SetStringPropertyEventArgs in a FirmwareString of m_Length bytes and taking ToBytes(). The comment there says it plainly: the text is padded with zero bytes or cut to m_Length. The method then returns bytes != null. Once the cast succeeds, that result is always true. A caller therefore cannot tell an accepted value from one that lost its tail. The receiving side is the same. TryUpdatePropertyFromBytes builds a FirmwareString from at most m_Length bytes and updates the property, whatever the array length was.

The converter exists because the firmware has no unicode support. So the field is a fixed number of single-byte characters, and truncation is silent data loss, not an encoding detail. For identification strings such as the model variant, or a serial number, a shortened value is arguably worse than a refused one. It looks valid and is stored in the module. The driver should be able to refuse it instead.

I do not want to change the default. The converter is built with a plain length for the model variant string, for status bridges, and in the driver helper. Those users rely on the current cutting. ManufacturingDatePropertyConverter derives from this class and overrides the receive path. So the stricter behaviour must be opt-in. I add a second public constructor that takes the length and a flag for refusing oversized values, and it chains to the existing one. The flag lives in a protected field, m_RejectOversizedValues, next to m_Length. A derived class that uses the protected constructor can set it the same way it already has to set m_Length. A getter, RejectsOversizedValues, exposes the choice in the same style as FirmwareTransmitSize.

The check itself is a public FitsFirmwareField(string) method. Driver code can then validate a value before raising a set, for example to show a message, instead of only learning from a false return. The rule is simple: a null or empty string fits, and otherwise the character count must not exceed m_Length. I treat null and empty as fitting because the converter turns them into one space. Refusing them would block clearing a field, which drivers probably do. With m_Length at zero that space is cut as well, but that case is already broken by the missing length. The flag should not add a second failure mode there.

Counting characters rather than encoded bytes rests on the one-byte-per-character nature of this firmware. I only use the FirmwareString constructors and ToBytes/ToString that the class already uses, and I do not assume a particular encoding inside FirmwareString. If FirmwareString ever maps a character to more than one byte, the check would be too lenient. A test that round-trips a value of exactly m_Length characters should pin down that it is not cut.

On the sending side, when the flag is set and the value does not fit, TryGetBytesFromProperty returns false and leaves bytes null. Nothing is sent. That keeps the existing contract that false means no bytes. The closing comment currently says the result tells only whether args was a string event. That is no longer true, so it now says the result tells whether args was a string event whose value was accepted. The returns documentation also names the new false case.

On the receiving side, when the flag is set and the array is longer than m_Length, the property keeps its old value and the method returns false. A reply longer than the field most likely points to a mismatch between driver and firmware. Showing half of it would hide that. The driver helper probably sizes its command with FirmwareTransmitSize, so in normal operation the array length equals m_Length and the check never fires. Shorter arrays are still passed to FirmwareString as today. The null-array case still throws ArgumentNullException as before, because the new condition tests for null before looking at Length and then falls through to the unchanged conversion. The comment about that stays true.

I considered always refusing oversized values, or throwing instead of returning false. Always refusing would change what the existing users get. Throwing would break the try pattern that both methods follow, where failure is reported by the boolean. Returning false fits both methods and needs nothing new from the rest of the driver.

Take m_Length of 4. With the value "ABCDEF" the current code returns true with four bytes holding the cut text. With the flag off that stays exactly so. With the flag on, FitsFirmwareField returns false because 6 is greater than 4, so TryGetBytesFromProperty returns false and bytes is null. With the value "AB" and the flag on, 2 is not greater than 4, so the value is padded to four bytes as before and the result is true.

For receiving, take a six-byte array with m_Length of 4. The current code updates the property from at most four of those bytes and returns true. With the flag on, the property is left unchanged and false is returned. A four-byte array behaves the same with or without the flag.

ManufacturingDatePropertyConverter overrides TryUpdatePropertyFromBytes. It probably does not call the base method, so it will not get the receive-side check even if it sets the flag. That is acceptable, since it keeps today's behaviour. It will get the send-side check, because it inherits TryGetBytesFromProperty unchanged.

Tests should pin down the following. The single-length constructor still cuts and returns true. The strict constructor refuses a value one character too long but accepts one of exactly m_Length. Null and empty values are accepted in strict mode. A refused value leaves bytes null. An over-long received array leaves the property unchanged and returns false only when the flag is set. RejectsOversizedValues reports the constructor argument.

@@ -13,6 +13,12 @@
         /// The length of the IProperty. Instrument driver will have to be set with the approparaite length.
         /// </summary>
         protected int m_Length;
+
+        /// <summary>
+        /// When true, values that do not fit in m_Length are refused instead of being cut.
+        /// A derived class that uses the protected constructor sets it there if it wants this.
+        /// </summary>
+        protected bool m_RejectOversizedValues;
 
         /// <summary>
         /// Initialize the length in the constructor.
@@ -33,6 +39,18 @@
         }
 
         /// <summary>
+        /// Constructor that chooses what happens to values longer than the firmware field.
+        /// </summary>
+        /// <param name="length">The IProperty length</param>
+        /// <param name="rejectOversizedValues">true to refuse values that would be cut to
+        /// <paramref name="length"/>; false to cut them silently as the other constructor does</param>
+        public FirmwareStringPropertyConverter(int length, bool rejectOversizedValues)
+            : this(length)
+        {
+            m_RejectOversizedValues = rejectOversizedValues;
+        }
+
+        /// <summary>
         /// The length of the IProperty
         /// </summary>
         public int FirmwareTransmitSize
@@ -41,6 +59,18 @@
             get
             {
                 return m_Length;
+            }
+        }
+
+        /// <summary>
+        /// Whether values that do not fit in FirmwareTransmitSize are refused instead of cut
+        /// </summary>
+        public bool RejectsOversizedValues
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_RejectOversizedValues;
             }
         }
 
@@ -57,25 +87,48 @@
         }
 
         /// <summary>
+        /// Tells whether a value fits in the firmware field without being cut. The firmware has no
+        /// unicode support, so each character takes one byte. A null or empty value is treated as fitting.
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <returns>true if the value is no longer than FirmwareTransmitSize</returns>
+        public bool FitsFirmwareField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return value.Length <= m_Length;
+        }
+
+        /// <summary>
         /// Try to convert the incoming bullet proof string into bytes of the approriate length
         /// </summary>
         /// <param name="args">the string SetProperty event to convert</param>
         /// <param name="bytes">The bytes to send out</param>
-        /// <returns>true if bytes were created</returns>
+        /// <returns>true if bytes were created; false for other events and, when oversized values
+        /// are refused, for text longer than FirmwareTransmitSize</returns>
         public bool TryGetBytesFromProperty(SetPropertyEventArgs args, out byte[] bytes)
         {
             bytes = null;
             SetStringPropertyEventArgs setStringArgs = args as SetStringPropertyEventArgs;
             if (setStringArgs != null)
             {
+                if (m_RejectOversizedValues && !FitsFirmwareField(setStringArgs.NewValue))
+                {
+                    // The value would be cut; leave bytes null so nothing is sent.
+                    return false;
+                }
+
                 // The text is padded with zero bytes or cut to m_Length, and a null or empty value
                 // becomes one space. Any other kind of event leaves bytes null.
                 FirmwareString firmwareString = new FirmwareString(setStringArgs.NewValue, m_Length);
                 bytes = firmwareString.ToBytes();
             }
 
-            // When the cast succeeds the constructor always produces an array, so the result tells
-            // only whether args was a string event.
+            // When the cast succeeds and the value is accepted the constructor always produces an
+            // array, so the result tells whether args was a string event whose value was accepted.
             return (bytes != null);
         }
 
@@ -93,6 +146,12 @@
             // is it a bullet proof string?
             if (stringProperty != null)
             {
+                if (m_RejectOversizedValues && bytes != null && bytes.Length > m_Length)
+                {
+                    // The module sent more than the field holds; keep the old value.
+                    return false;
+                }
+
                 // At most m_Length bytes are used. A null array throws ArgumentNullException. A
                 // property that is not a string property is left untouched and false is returned.
                 string updatedString = new FirmwareString(bytes, m_Length).ToString();
